Once a panel has a power cabinet mode, nothing tells the user that the mode has stopped fitting. Larger devices, or a reserve for 250 A or 630 A modules, can rule it out without any sign, and there is no direct way back to the automatic choice. The panel view model should let views show whether the chosen mode still fits, separately for device current and for modules, and should offer an action that reapplies the default mode for the panel as it is now. If no default applies, the present mode stays.

The view model already knows which cabinet modes suit a panel. SetPowerCabinetModes keeps the modes whose MaxCurrent is at least the power panel's DevicesMaxCurrent, and it takes out the main distribution panel mode as soon as ModulesAmp250 plus ModulesAmp630 is above zero. That knowledge only shapes the list, though. Nothing applies it to the mode the panel actually holds, so an unsuitable choice looks exactly like a good one.

The choice can go stale easily. SelectedPowerCabinetMode writes whatever it is given straight into CabinetSettings, and the ModulesAmp250Reserve and ModulesAmp630Reserve setters raise changes for the reserve and the count only. A raised reserve can therefore contradict the chosen mode while the screen stays silent. The header comment says that a default is picked when the panel has none, so a panel that already holds a mode probably never gets a fresh default.

Take a panel with no 250 A or 630 A modules and the main distribution panel mode chosen. The module sum is 0 + 0, so the mode is allowed. The user then sets ModulesAmp250Reserve to 1, and the sum becomes 1, which is above zero. Under the present lines the setter announces ModulesAmp250Reserve and ModulesAmp250 and stops there. With the new lines it also announces the fit flags, and IsSelectedModeModulesSupported now reads false, as does IsSelectedModeSuitable.

The current rule gives a similar case. Suppose the modes, in list order, have MaxCurrent 160, 250 and 400, the panel holds the 160 mode, DevicesMaxCurrent is 250 and the estimated current is 200. The filter today keeps 250 and 400, but the panel still holds 160 with no warning. IsSelectedModeCurrentSufficient now compares 160 with 250 and gives false. The new command rebuilds the list and takes the last mode above 200, which is 400.

I want the flags and the list to share their rules, because two copies of the same conditions would drift apart. So I move the current comparison into FitsDevicesCurrent and the module sum into HasPowerModules, and SetPowerCabinetModes uses both. The comparison keeps its exact form, including the zero bound without a panel and the lifted comparison that drops null entries. The list comes out as it does today.

The obvious alternative is to ask whether PowerCabinetModes contains the chosen mode. I decide against it for two reasons. The list is not rebuilt when a reserve changes, so the answer would be stale in precisely the case I care about. It would also depend on the panel holding the same instance as the list, or an equal one, and whether that holds across rebuilds still has to be checked in CabinetManager. Testing the rules on the mode itself avoids both questions.

Another option is to replace an unsuitable mode automatically whenever a reserve changes. That would override a deliberate choice while the user is still typing numbers. Signalling the mismatch and offering an explicit command leaves the decision with the user. I also leave the reserve setters from rebuilding the list, because swapping an items source under a bound selector can clear its selection, and that is a bigger behaviour change than this need calls for.

That same selector behaviour matters inside the command. It has to rebuild the list first, since the default must come from modes that respect the latest reserves. If a bound selector loses its selected item at that moment, it may write null back through SelectedPowerCabinetMode. So the command remembers the current mode before the rebuild and falls back to it when GetDefaultCabinetMode returns null. When both are null there is nothing to assign and it returns.

The default rule itself stays as it is: the last listed mode whose MaxCurrent is strictly greater than EstimateCurrent. I only give it a name, so that SetCabinetMode and the command pick by the same expression. The strictness shows at the edge: with an estimated current of 400 and a largest mode of 400, no default exists and the command keeps the present mode. The fit flag, by contrast, uses the filter's bound, which accepts a MaxCurrent equal to DevicesMaxCurrent.

I split the result into two flags plus a combined one because the two causes call for different reactions. Too little current means choosing a larger mode, while a module conflict can also be solved by lowering a reserve. A single flag would leave the user guessing. I keep texts out of the view model, since its messages come from shared resources and new wording belongs there, next to whatever view binds these flags.

MaxCurrent is read from PowerCabinetMode, whereas the panel setting is typed as IPowerCabinetMode. I cannot assume the interface offers MaxCurrent, so a small private property converts the chosen mode with a safe cast. No panel, no mode, or a mode of another type all give null, and then every flag is false. That reads sensibly as "no fitting mode is chosen", and the flags stay safe to bind before a panel arrives.

Notifications need care, because none of the flags stores anything. They have to be announced wherever their inputs move: after either power module reserve changes, after the mode is set, and at the end of SetCabinetsInfo. The last one must follow CabinetManager.SetPowerCabinetMode, since that call may change the panel's mode. The 18 mm reserve plays no part in either rule, so its setter needs nothing. The command raises SelectedPowerCabinetMode itself, because that setter does not announce its own name.

The command follows the select command's style: a CommandHandler that can always run, with exceptions logged. It does not call CabinetManager.SetPowerCabinetMode, since that could probably replace the mode just restored; a later cabinet refresh still runs it as it does now. Elsewhere in the program the view model is created through an empty nested subclass, and a view assigns ElectricalPanel on it. Neither is affected, because the constructor and all existing members keep their shape. Views still have to bind the new members before users see anything.

A test should pin the two boundaries: a mode whose MaxCurrent equals DevicesMaxCurrent counts as sufficient, and a single reserved 250 A or 630 A module makes the main distribution panel mode unsupported. It should check that changing the reserve raises the flag notifications. For the command, it should cover the 160 to 400 example, the main distribution panel mode being excluded after a reserve is set, and the current mode surviving when no listed mode exceeds the estimate.

@@ -1,6 +1,7 @@
 /*
  * Manages cabinet selection for one panel. It filters CabinetManager's power cabinet modes by the
- * panel's device current and module needs, picks a default mode when the panel has none, and
+ * panel's device current and module needs, picks a default mode when the panel has none or when
+ * the user asks for it, tells whether the chosen mode still fits the panel, and
  * counts the modules the panel needs plus user-set reserves. It also mirrors the first cabinet's
  * data into bindable properties. Assigning ElectricalPanel runs the filtering, the default choice
  * and the cabinet refresh in that order. The select command asks CabinetManager for cabinets,
@@ -94,7 +95,15 @@
         /// <summary>
         /// Сменить CabinetMode с автовыбора на выбор из доступныл
         /// </summary>
-        private void SetCabinetMode() => ElectricalPanel.CabinetSettings.PowerCabinetMode =
+        private void SetCabinetMode() =>
+            ElectricalPanel.CabinetSettings.PowerCabinetMode = GetDefaultCabinetMode();
+
+
+        /// <summary>
+        /// Last mode of the current list whose MaxCurrent exceeds the estimated current, or null
+        /// when there is none.
+        /// </summary>
+        private PowerCabinetMode GetDefaultCabinetMode() =>
             PowerCabinetModes.LastOrDefault(n => n.MaxCurrent > ElectricalPanel.PowerElectrical.EstimateCurrent);
 
 
@@ -114,6 +123,42 @@
         /// Shared command from ControlCommands; this view model adds no behaviour to it.
         /// </summary>
         public ICommand ApplyChangesCommand => ControlCommands.ControlApplyCommand;
+
+
+        /// <summary>
+        /// Replaces the chosen mode with the default for the panel's present devices and reserves.
+        /// The chosen mode is kept when no default applies.
+        /// </summary>
+        public ICommand RestoreDefaultPowerCabinetModeCommand =>
+            new CommandHandler()
+            {
+                CanExecuteFunc = () => true,
+                CommandAction = () =>
+                {
+                    try
+                    {
+                        // Remembered before the rebuild, because a bound selector may clear its
+                        // selection when the list is replaced.
+                        var previousMode = SelectedPowerCabinetMode;
+
+                        // Reserves may have changed since the list was built, and the default must
+                        // come from modes that still fit.
+                        SetPowerCabinetModes();
+
+                        var mode = GetDefaultCabinetMode() ?? previousMode;
+                        if (mode == null)
+                            return;
+
+                        SelectedPowerCabinetMode = mode;
+                        // The setter does not announce its own property.
+                        OnPropertyChanged(nameof(SelectedPowerCabinetMode));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e);
+                    }
+                }
+            };
 
 
         public ICommand SelectStandardLowVoltageCompletePanelCommand =>
@@ -285,6 +330,8 @@
                 ElectricalPanel.PowerElectricalPanel.PowerCabinetSettings.ModulesAmp250Reserve = value;
                 OnPropertyChanged(nameof(ModulesAmp250Reserve));
                 OnPropertyChanged(nameof(ModulesAmp250));
+                // The reserve can rule out the chosen mode.
+                NotifySelectedModeSuitability();
             }
         }
 
@@ -301,6 +348,7 @@
                 ElectricalPanel.PowerElectricalPanel.PowerCabinetSettings.ModulesAmp630Reserve = value;
                 OnPropertyChanged(nameof(ModulesAmp630Reserve));
                 OnPropertyChanged(nameof(ModulesAmp630));
+                NotifySelectedModeSuitability();
             }
         }
 
@@ -321,8 +369,36 @@
                 OnPropertyChanged(nameof(IsModulesMm18));
                 OnPropertyChanged(nameof(IsModulesAmp250));
                 OnPropertyChanged(nameof(IsModulesAmp630));
-            }
-        }
+                NotifySelectedModeSuitability();
+            }
+        }
+
+
+        /// <summary>
+        /// The panel's mode as the type that carries MaxCurrent. Null without a panel, without a
+        /// mode, or for a mode of another type; the flags below are then all false.
+        /// </summary>
+        private PowerCabinetMode ChosenMode =>
+            ElectricalPanel?.CabinetSettings.PowerCabinetMode as PowerCabinetMode;
+
+
+        /// <summary>
+        /// True when the chosen mode carries at least the maximum current of the panel's devices.
+        /// </summary>
+        public bool IsSelectedModeCurrentSufficient => FitsDevicesCurrent(ChosenMode);
+
+
+        /// <summary>
+        /// True when the chosen mode can hold the panel's 250 A and 630 A modules, reserves
+        /// included.
+        /// </summary>
+        public bool IsSelectedModeModulesSupported => FitsPowerModules(ChosenMode);
+
+
+        /// <summary>
+        /// True when the chosen mode fits the panel both by current and by modules.
+        /// </summary>
+        public bool IsSelectedModeSuitable => IsSelectedModeCurrentSufficient && IsSelectedModeModulesSupported;
         
         #endregion
 
@@ -374,20 +450,50 @@
             // the panel's mode.
             SetPowerCabinetModes();
             CabinetManager.SetPowerCabinetMode(ElectricalPanel);
+            // Last, because the call above may change the panel's mode.
+            NotifySelectedModeSuitability();
+        }
+
+
+        /// <summary>
+        /// MaxCurrent must be at least the power panel's DevicesMaxCurrent. A null mode fails the
+        /// lifted comparison, and a null panel makes the bound 0.
+        /// </summary>
+        private bool FitsDevicesCurrent(PowerCabinetMode mode) =>
+            mode?.MaxCurrent >= (ElectricalPanel?.PowerElectricalPanel.DevicesMaxCurrent ?? 0d);
+
+
+        /// <summary>
+        /// Whether the panel needs any 250 A or 630 A module, reserves included. Example: 0 + 2 =
+        /// 2 > 0 gives true, while 0 + 0 gives false.
+        /// </summary>
+        private bool HasPowerModules => ModulesAmp250 + ModulesAmp630 > 0;
+
+
+        /// <summary>
+        /// Only the main distribution panel mode cannot hold 250 A and 630 A modules.
+        /// </summary>
+        private bool FitsPowerModules(PowerCabinetMode mode) =>
+            mode != null &&
+            (mode.PowerElectricalPanelType != PowerElectricalPanelType.MainDistributionPanel || !HasPowerModules);
+
+
+        private void NotifySelectedModeSuitability()
+        {
+            OnPropertyChanged(nameof(IsSelectedModeCurrentSufficient));
+            OnPropertyChanged(nameof(IsSelectedModeModulesSupported));
+            OnPropertyChanged(nameof(IsSelectedModeSuitable));
         }
 
 
         private void SetPowerCabinetModes()
         {
-            // Keeps modes whose MaxCurrent is at least the power panel's DevicesMaxCurrent. Null
-            // entries fail the lifted comparison and are dropped, and a null panel makes the bound
-            // 0.
+            // Null entries do not fit and are dropped.
             var cabinetModes = new ObservableCollection<PowerCabinetMode>(CabinetManager.PowerCabinetModes
-                .Where(n => n?.MaxCurrent >= (ElectricalPanel?.PowerElectricalPanel.DevicesMaxCurrent ?? 0d)));
-
-            // Any 250 A or 630 A module excludes the main distribution panel mode. Example: 0 + 2
-            // = 2 > 0 removes it, while 0 + 0 keeps it.
-            if (ModulesAmp250 + ModulesAmp630 > 0)
+                .Where(n => FitsDevicesCurrent(n)));
+
+            // Any 250 A or 630 A module excludes the main distribution panel mode.
+            if (HasPowerModules)
             {
                 var cabinetMode = cabinetModes.FirstOrDefault(n => n.PowerElectricalPanelType == PowerElectricalPanelType.MainDistributionPanel);
                 // Removes only the first such mode; if none matched, FirstOrDefault gives null and
